Saving and clearing the mask state each repeat the same steps: look up the active document, give up if there is none, change the string entry, then mark the document as modified. Loading and saving also each apply their own fix for missing instructions. Each step should live in one place, so the three operations cannot drift apart. What gets stored and when the document is flagged stay as they are.

Today `SaveState` and `ClearState` each fetch `Rhino.RhinoDoc.ActiveDoc`, return early when it is null, write to or delete from `doc.Strings` under `Section` and `Entry`, and set `doc.Modified = true`. Only the middle step differs. The comment explaining why the document is flagged modified sits in the save path alone, so the clear path depends on the same rule without saying so. Separately, the line `state.Instructions ??= new List<DocumentMaskInstruction>();` appears once in the load path and once in the save path. Both copies express one idea: a stored state never has null instructions. If someone changes that rule later, they have to find both copies.

I want one private helper that owns the document lookup, the early exit and the modified flag, and takes the actual change as an `Action<Rhino.RhinoDoc>`. `ClearState` then shrinks to one call that deletes the entry. `SaveState` passes a lambda that normalizes, stamps and serializes. I also want a small `Normalize` method that fills in the instruction list and returns the same instance, so `LoadState` can end with `return Normalize(state);`.

The code suggests a simpler design: a helper that takes a nullable payload and either sets or deletes the entry. I am not taking that route, because it would force `SaveState` to serialize before it knows whether a document exists. Today, when there is no active document, `SaveState` returns before it touches the caller's object, so `UpdatedUtc` and `Instructions` stay untouched. Putting the normalization and the timestamp inside the lambda keeps that order. The lambda only runs after the helper has found a document. The null check on `state` stays at the top of `SaveState`, so a null argument still does nothing, not even a lookup.

Behaviour must not change. Take a save of a state whose `Instructions` is null, with a document open. It stores JSON with an empty instruction list, stamps the current UTC time, and flags the document, both before and after. With no document open, the same call returns and leaves `Instructions` null and `UpdatedUtc` at its constructor value, both before and after. Take a load of JSON with an empty `GuideImageBase64`. It still yields null, because the completeness check in the load path stays where it is and `Normalize` runs only after it. `ClearState` with a document still deletes the entry and sets `Modified`. `Delete` returns a value, but an expression lambda converted to an action simply discards it.

Callers are unaffected. They construct `DocumentMaskState` inline, call `SaveState`, `LoadState` and `ClearState`, and read the same properties, and none of the public signatures change. The existing round-trip test, which saves, loads, then clears and expects null, should keep passing. A worthwhile extra test is saving with `Instructions` set to null and confirming that the loaded state has an empty, non-null list.

@@ -47,8 +47,7 @@
                 return null;
             }
 
-            state.Instructions ??= new List<DocumentMaskInstruction>();
-            return state;
+            return Normalize(state);
         }
         catch
         {
@@ -63,23 +62,24 @@
             return;
         }
 
-        var doc = Rhino.RhinoDoc.ActiveDoc;
-        if (doc == null)
+        // The state is only touched once a document is known to exist, so a save without an active
+        // document leaves the caller's object as it was.
+        WriteToDocument(doc =>
         {
-            return;
-        }
-
-        // Null instructions are replaced by an empty list, so a load never has to deal with them.
-        state.Instructions ??= new List<DocumentMaskInstruction>();
-        state.UpdatedUtc = DateTime.UtcNow;
-        var payload = JsonSerializer.Serialize(state);
-        doc.Strings.SetString(Section, Entry, payload);
-        // Marking the document modified flags the change as unsaved, so it reaches the file on the
-        // next save.
-        doc.Modified = true;
+            // Null instructions are replaced by an empty list, so a load never has to deal with them.
+            Normalize(state);
+            state.UpdatedUtc = DateTime.UtcNow;
+            var payload = JsonSerializer.Serialize(state);
+            doc.Strings.SetString(Section, Entry, payload);
+        });
     }
 
     public static void ClearState()
+    {
+        WriteToDocument(doc => doc.Strings.Delete(Section, Entry));
+    }
+
+    private static void WriteToDocument(Action<Rhino.RhinoDoc> change)
     {
         var doc = Rhino.RhinoDoc.ActiveDoc;
         if (doc == null)
@@ -87,8 +87,16 @@
             return;
         }
 
-        doc.Strings.Delete(Section, Entry);
+        change(doc);
+        // Marking the document modified flags the change as unsaved, so it reaches the file on the
+        // next save.
         doc.Modified = true;
+    }
+
+    private static DocumentMaskState Normalize(DocumentMaskState state)
+    {
+        state.Instructions ??= new List<DocumentMaskInstruction>();
+        return state;
     }
 }
 
